The array results of the read interface are declared as bare System.Array: the Cook out parameter and the four per-channel harmonic getters IHr, IHi, VHr and VHi. COM interop marshals an unannotated System.Array as an interface pointer, not as the SAFEARRAY the native component returns. These calls should hand back real managed arrays, with the element type the native side chose, so curve and harmonic data can be read at all.

The interface's doc comments already treat Cook's Data and the harmonic getters as SAFEARRAY results. The Cook comment speaks of "an out SAFEARRAY", and the IHr/IHi/VHr/VHi comment says each returns "a per-channel SAFEARRAY as a System.Array". The declarations do not say so. Cook ends with a plain "out System.Array Data", and the four getters return System.Array with no return attribute at all. For COM interop the default unmanaged form of a System.Array is an interface (_Array), and SafeArray is only the alternative. A vtable call therefore reads the native out slot and return value as an interface pointer. The native side writes a SAFEARRAY pointer there, so the conversion probably fails or produces something unusable. It does not produce the expected array.

The fix is to state the SAFEARRAY form explicitly with MarshalAs(UnmanagedType.SafeArray). On Cook it goes on the Data parameter. On the getters it goes on the return value, using the same "return:" attribute style that StatusMessage already uses for its BStr. I leave SafeArraySubType unset on purpose. The Cook comment warns that rank and element type "are set there", and the harmonic comment says the element type comes from the native side. With no subtype given, the marshaler takes the element type from the SAFEARRAY's own VARTYPE at run time. That matches both comments. Pinning VT_R4 would be a guess, and it would turn an unexpected native type into a marshaling failure rather than a differently typed array.

The managed signatures stay the same. NumPoints is still ref int with In and Out, Data is still out System.Array, and the getters still return System.Array. Callers compile unchanged, and the class that implements these members keeps matching the interface, because marshaling attributes play no part in interface implementation. DispIds and member order are untouched, so the vtable layout and late binding stay as they are. The Cook and harmonic comments need a sentence each explaining why the attribute is there, so nobody strips it as noise.

The signal interfaces also pass System.Array by ref without MarshalAs: SignalArray, RepeatArray and the four PwrStep arrays. They probably have the same problem in the input direction. They are separate calls with their own In-only ref semantics, though, and they need checking against how the native Init and Tweak read those arrays. I keep this change to the read interface's outputs.

A test against the native object should pin this down. After Measure and Cook with NumPoints set to, say, 100, Data should come back as a one-dimensional System.Array whose Length equals the returned NumPoints, with a numeric element type. Today the same call probably fails inside the marshaler. After Measure with EnableTHD(true), IHr(0) should return an array whose Length can be read and compared with HarmonicsCount(), rather than an error or a non-array object.

@@ -47,11 +47,13 @@
         /// native side, and whatever the native side writes replaces it on return. Data is an out
         /// SAFEARRAY: the caller supplies no array and receives a managed System.Array converted
         /// from the one the native side filled. That array's rank and element type are set there,
-        /// so check them before casting.
+        /// so check them before casting. Data carries MarshalAs SafeArray because a bare
+        /// System.Array marshals as an _Array interface pointer by default. No SafeArraySubType is
+        /// given, so the element type is taken from the native SAFEARRAY at run time.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610743810)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Cook([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int NumPoints, out System.Array Data);
+        void Cook([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int NumPoints, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray)] out System.Array Data);
         
         /// <summary>
         /// The gcREADZSPEED argument crosses as its integer value, so the enum's members must keep
@@ -263,22 +265,28 @@
         /// <summary>
         /// IHr, IHi, VHr and VHi each return a per-channel SAFEARRAY as a System.Array whose
         /// element type and length come from the native side. No signature here ties those lengths
-        /// to HarmonicsCount, so read each array's own Length before indexing.
+        /// to HarmonicsCount, so read each array's own Length before indexing. Each return value is
+        /// marked MarshalAs SafeArray, without a SafeArraySubType, because an unmarked System.Array
+        /// return would be read as an _Array interface pointer instead of the native SAFEARRAY.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610743850)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray)]
         System.Array IHr([System.Runtime.InteropServices.In()] int Channel);
         
         [System.Runtime.InteropServices.DispId(1610743851)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray)]
         System.Array IHi([System.Runtime.InteropServices.In()] int Channel);
         
         [System.Runtime.InteropServices.DispId(1610743852)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray)]
         System.Array VHr([System.Runtime.InteropServices.In()] int Channel);
         
         [System.Runtime.InteropServices.DispId(1610743853)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray)]
         System.Array VHi([System.Runtime.InteropServices.In()] int Channel);
         
         [System.Runtime.InteropServices.DispId(1610743854)]
